The binding certificate signing request accepts signed requests too loosely. A signed request made only of white space is handed straight to certificate creation. After the first certificate exists, any later signed request is silently ignored, so a caller who passes a different or newer signed request gets the old certificate without any warning. The same happens after Dispose when a fresh request is generated: signing that new request still returns the certificate built for the released key. Inputs that cannot produce the certificate the caller expects should be rejected clearly.

Today `GetBindingCertificate` rejects null and empty input with `ArgumentNullException`, then requires a private key. After that, it builds a certificate only when `bindingCertificateProvider` is still null. Once a certificate exists, every later call returns it no matter what `signedCertificateSigningRequest` holds. The comment above that block says so openly. It also claims this holds "even after Dispose", but the `privateKey == null` check runs first, so after Dispose the call actually throws `InvalidOperationException`. That comment is already wrong, and I have to rewrite it anyway.

There are three gaps, and all of them concern what counts as a usable signed request. First, a string of only spaces or newlines passes the `IsNullOrEmpty` test and goes to `X509Utilities.CreateCertificateFromSignedCertificateSigningRequest`. It probably fails there with a parsing error that says nothing about the real cause. Second, a second call with a different signed request is accepted and ignored. Third, `GetCertificateSigningRequest` treats a null key as "no request yet", so after Dispose it creates a new key and a new request. It leaves `bindingCertificateProvider` in place, though, so the certificate for the old, released key stays cached and is handed back for the new request.

For white space, I keep the existing `IsNullOrEmpty` check exactly as it is, so null and "" still throw `ArgumentNullException` as callers expect today. After it I add an `IsNullOrWhiteSpace` check that throws `ArgumentException` with its own message and the parameter name. The tempting alternative is to widen the first check to `IsNullOrWhiteSpace` with `ArgumentNullException`. I reject it because that exception is misleading for a non-null string, and null and empty should keep their current behaviour.

For a mismatched second request, I record which signed request produced the certificate. The natural place is right after `MemoryBindingCertificateProvider` is created, so nothing is recorded if creation throws. On later calls I compare the stored value with the new argument using ordinal comparison and throw `ArgumentException` when they differ. Both sides are trimmed first, so a trailing newline added by copying or reading a file does not count as a different request. Newline styles inside the text are not normalised. A request re-encoded with different line endings counts as different, which I accept. I also considered letting a different request replace the cached certificate. I rejected that because the header promises that the first certificate is reused, and other holders of that certificate probably rely on it staying the same. Rejecting the conflicting call keeps that promise and makes the conflict visible.

For the Dispose case, the fix belongs where the new key is made. When `GetCertificateSigningRequest` creates a fresh key, it also clears `bindingCertificateProvider` and the recorded signed request. Without that, the new mismatch check would make the correct sequence fail: Dispose, request again, sign it, pass it in. That request differs from the first one, so it would be rejected. With the reset, that sequence builds a new certificate for the new key, which is what the caller obviously wants. The order of checks in `GetBindingCertificate` stays as it is. Calling it after Dispose and before a new request still throws `InvalidOperationException`, as now. I rewrite the block comment to describe that accurately rather than keep the false "even after Dispose" claim.

Concrete cases. Passing "   " today goes to certificate creation. With the change it throws `ArgumentException` naming `signedCertificateSigningRequest`, before the key is even looked at. Suppose a caller requests once, then passes signed request A, then signed request B. Today both calls return the certificate built from A. With the change, the first returns that certificate and the second throws `ArgumentException`. Passing A again, or A with an extra trailing newline, still returns the cached certificate. In the Dispose sequence (request, sign as A, Dispose, request again, sign as C), today the last call returns the certificate built from A and the old key. With the change it builds a certificate from C and the new key.

Some things stay as they are. `ClientCertificateFactory` only constructs the class with its options, so neither the constructor nor any public signature changes. Callers that pass one valid signed request, or the same one repeatedly, see identical results. The field is new and private. I name it `acceptedSignedCertificateSigningRequest` rather than reuse the parameter's name, to avoid confusion with the argument. The header comment also needs updating: it should say that a differing signed request is rejected and that a request made after Dispose starts over.

A test should check several things. White space alone gives `ArgumentException`, while null and "" still give `ArgumentNullException`. A repeated identical request returns the same certificate, and the same request with only surrounding white space added is also accepted. A different second request throws and leaves the cached certificate intact, so a following call with the original still succeeds. After Dispose and a new request, a new signed request yields a new certificate rather than the old one. Calling `GetBindingCertificate` after Dispose without a new request still throws `InvalidOperationException`.

@@ -2,8 +2,10 @@
  * Generates a certificate signing request with a private key, then turns the signed request back
  * into a binding certificate. GetCertificateSigningRequest must run first: it stores the key that
  * GetBindingCertificate needs, or that call throws InvalidOperationException. Both results are
- * cached, so repeated calls reuse the first key, request and certificate. Dispose releases the
- * key.
+ * cached, so repeated calls reuse the first key, request and certificate; a later signed request
+ * that differs from the one that produced the certificate is rejected with ArgumentException.
+ * Dispose releases the key, and a request made after Dispose starts over with a new key, so the
+ * next signed request produces a new certificate.
  */
 using System;
 using System.Security;
@@ -18,6 +20,7 @@
         private IBindingCertificateProvider bindingCertificateProvider;
         private SecureString privateKey;
         private string certificateSigningRequest;
+        private string acceptedSignedCertificateSigningRequest;
 
         public BindingCertificateSigningRequest(BindingCertificateCreateOptions options)
         {
@@ -31,12 +34,15 @@
         public string GetCertificateSigningRequest()
         {
             // The key doubles as the "request created" flag, so after Dispose clears it, the next
-            // call makes a new key and request.
+            // call makes a new key and request. A certificate built for the released key no longer
+            // matches that request, so it is dropped along with the signed request it came from.
             if (this.privateKey == null)
             {
                 this.privateKey = X509Utilities.CreateCertificateSigningRequest(
                     this.options,
                     out this.certificateSigningRequest);
+                this.bindingCertificateProvider = null;
+                this.acceptedSignedCertificateSigningRequest = null;
             }
 
             return this.certificateSigningRequest;
@@ -54,13 +60,22 @@
                 throw new ArgumentNullException(nameof(signedCertificateSigningRequest));
             }
 
+            // A request made only of white space carries no certificate at all.
+            if (string.IsNullOrWhiteSpace(signedCertificateSigningRequest))
+            {
+                throw new ArgumentException(
+                    "The signed certificate signing request contains only white space",
+                    nameof(signedCertificateSigningRequest));
+            }
+
             if (this.privateKey == null)
             {
                 throw new InvalidOperationException("The certificate signing request has not been created");
             }
 
-            // Only the first signed request becomes a certificate; later calls ignore their
-            // argument and return the cached one, even after Dispose.
+            // Only the first signed request becomes a certificate; later calls with the same
+            // request (ignoring leading and trailing white space) return the cached one, and a
+            // different request is rejected instead of being silently ignored.
             if (this.bindingCertificateProvider == null)
             {
                 var certificate = X509Utilities.CreateCertificateFromSignedCertificateSigningRequest(
@@ -68,6 +83,16 @@
                     this.privateKey);
 
                 this.bindingCertificateProvider = new MemoryBindingCertificateProvider(certificate);
+                this.acceptedSignedCertificateSigningRequest = signedCertificateSigningRequest.Trim();
+            }
+            else if (!string.Equals(
+                this.acceptedSignedCertificateSigningRequest,
+                signedCertificateSigningRequest.Trim(),
+                StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    "The signed certificate signing request does not match the one the binding certificate was created from",
+                    nameof(signedCertificateSigningRequest));
             }
 
             return this.bindingCertificateProvider.GetBindingCertificate();
